The chatroom message handler in the XMPP ingestor is one very long method. The response branch alone nests about eight levels deep and mixes two unrelated jobs: storing position reports and recording alert responses. This makes either path hard to read, review or change without risking the other.

Split the response handling so position reports and alert responses each have their own self-contained, flatter step. The chatroom handler should only decide which kind of response it has. Every message must behave exactly as it does today: the same fields, the same stored devices, the same events and the same exception flow.

Today a "response" message in HandleChatroomMessage goes through a long chain of nested blocks. The method checks the session and tag, pulls out the body text, splits it on colons and recognises the "response" prefix. It then parses the device id, looks up the device with a temporary fallback, and only then branches on whether the third part is "position". The position logic and the alert-response logic both sit inside that branch, each with three or four more levels of if-blocks. By the time the code reaches the upsert or the UI-thread dispatch, the indentation is eleven or twelve tabs. The comments explaining each step are squeezed into the little width that remains.

The trouble is not only looks. The two halves share nothing except `device`, `messageDevice` and `messageArgs`. Still, anyone reading the alert response has to keep the whole position path in view, and the reverse. Both halves also end in a ladder of closing braces whose owners are easy to mix up. A change to when a response is recorded, or to what counts as a usable position, currently means editing deep inside a method that also handles popup, assignment and chat messages.

My plan is to move each half into its own private method and leave the dispatch in place. The position path becomes `HandlePositionUpdate(IDevice messageDevice, string[] messageArgs)`, which is synchronous because it never awaited anything. The alert-response path becomes `HandleAlertResponse(int device, string[] messageArgs)`, which returns a Task because it awaits `_alertModel.GetAlert`. In the chatroom handler, the position branch shrinks to the existing format comment and one call. The other branch keeps its `A91Logger.WriteLine(content)` and its three format comment lines, then does `await HandleAlertResponse(device, messageArgs)`. The device-id parse and the `GetDevice` lookup with the `new Device() { Id = device }` fallback stay where they are. They run before the branch today, so `GetDevice` is still called once before dispatch in both cases, and once more inside the alert response, exactly as now.

I am not splitting the whole chatroom handler into one method per message kind, although the if/else-if chain on `messageArgs[0]` suggests it. Popup, assignment and chat are each a few dozen lines at most. Moving them now would reindent a great deal of code for little gain. The response branch is where the depth and the mixing of concerns actually hurt. I am also not changing the two handlers to return Task. They are attached to `ChatroomMessageReceivedEvent` and `DirectMessageReceivedEvent` as event handlers, so they have to stay `async void`.

Inside the new methods I flatten with early returns where this cannot change meaning. In the alert response, the chain "length greater than 4 and alert id parses" followed by "agency id parses" becomes one guard. It returns when `messageArgs.Length <= 4` or either `TryParse` fails. Short-circuit evaluation keeps the order, so the agency id is only parsed after the alert id succeeds, as before. In the position method, the checks "tuple has exactly three parts" and "all three numbers parse" become guards that return.

I deliberately keep the accuracy test in its original positive form, `locationAccuracy != 0 && locationAccuracy < 100`, wrapping the update. A tempting inversion would be `if(locationAccuracy == 0 || locationAccuracy >= 100) return;`. That differs for NaN: `Double.TryParse` with the invariant culture accepts "NaN", and NaN fails both comparisons, so the inverted guard would let it through while the current code rejects it. That kind of quiet change is exactly what I must avoid.

Exception flow stays the same. At present an exception from `GetAlert`, `GetDevice`, `SetDeviceResponse` or a subscriber escapes the `async void` handler into the synchronization context. After the move, an exception in `HandleAlertResponse` is stored in its returned Task. The `await` in the handler rethrows it, and the handler, still `async void`, passes it on the same way. An exception thrown before the first await of the inner method also lands in its Task and is rethrown by the await, so nothing is swallowed. `HandlePositionUpdate` is an ordinary call, so its exceptions propagate directly, as they do today. No `ConfigureAwait` is involved, so code after the `GetAlert` await still resumes on the captured context.

The lambdas passed to `_dispatchHelper.DispatchUIThread` capture `device`, `alertid`, `agencyid`, `responseaction`, `alert` and `responsedevice`. They now capture a method parameter and locals of the new method, not locals of the big handler. Each message still gets its own closure, and the values do not change after capture. The UI-thread writes therefore see the same values. The second round of writes to the `MostRecent…` fields still takes its own `DateTime.UtcNow` on the UI thread.

Some edges need care. `HandleAlertResponse` reads `messageArgs[2]` before its guard. This is safe because the caller only reaches it when `messageArgs.Length > 2`, and I note that requirement in the method's summary. Take "response:8:CU-ACK", which has three parts. It passes the device check, is not "position", is logged, and then the new guard returns on length. Today the same message fails the `Length > 4` test and nothing else happens. The device built for an unknown responder is still never upserted, and a device with a null Name still skips `SetDeviceResponse`. I keep those comments next to the code they describe.

A position example shows the result is the same. Take "response:8:position:1.5,2.5,10:1300". Today device 8 is looked up or created, `location` is "1.5,2.5,10", `expires` parses to 1300, and the tuple has three parts. Accuracy 10 is non-zero and below 100, so latitude 1.5, longitude 2.5, the receipt time and expiry 1300 are set, the device is upserted and `PositionUpdateReceivedEvent` is raised with it. Under the new lines `HandlePositionUpdate` receives the same device and arguments and takes exactly those steps in that order. Take "response:8:position:1.5,2.5" instead: the tuple has two parts, so today the innermost block is never entered. The new method returns at the tuple guard, again with no upsert and no event.

An alert-response example works the same way. With "response:8:CU-ACK:9407767:38", today's code logs the content and sets `responseaction` to "CU-ACK", `alertid` to 9407767 and `agencyid` to 38. It awaits the alert, and if one exists it dispatches the `AllResponses[8]` and `AllResponseTimes[8]` writes. It then updates or builds device 8 and raises `AlertResponseReceivedEvent`. The new method receives 8 and the same array, passes the guard, and does the same work in the same order. For "response:8:CU-ACK:abc:38" the alert id fails to parse. Today no inner block runs; now the guard returns before the agency id is even looked at. The result is identical.

Besides the two call sites and the two new methods, the file needs `using System.Threading.Tasks;` for the Task return type. Nothing public changes. The six event properties, the handler signatures, the constructor, `Dispose`, `GetAgencyIdFromChatRoom` and the `IXMPPIngestor` surface the container registers as a singleton all stay as they are. The new methods are private and go just before `GetAgencyIdFromChatRoom`, each with a summary that carries the message format its old inline comment used to carry.

Tests should pin behaviour through the public handler, not the private methods. Build an `A91EventArgs` with a `MultiUserSession` and an `XmlTag` for a message whose body is each of the examples above. Use fakes for the device, alert and dispatch models, with a dispatcher that runs actions immediately. Check that position messages with valid, two-part, unparsable and NaN-accuracy tuples lead to one upsert and one event only for the valid case. Check that responses with three, four and five parts, and with bad alert or agency ids, raise `AlertResponseReceivedEvent` only for the well-formed five-part message, and that `SetDeviceResponse` is only called for a named device.

@@ -3,6 +3,7 @@
 using MiteRia.Data.Interface;
 using MiteRia.Model.Interface;
 using System.Linq;
+using System.Threading.Tasks;
 using Util.Ioc;
 using MiteRia.Data;
 using Util.Extensions;
@@ -148,105 +149,14 @@
 							}
 							if(messageArgs[2].Equals("position")) {
 								//Format: [response]:[deviceid]:position:[lat,long,accuracy]:[expiresUnixTimeStamp]
-								string location = messageArgs.Length > 3 ? messageArgs[3] : String.Empty;
-								int expires = -1;
-								// A missing or unreadable expiry becomes the current stamp plus
-								// 300, so a message received at stamp 1000 expires at 1300.
-								if(messageArgs.Length < 5 || !Int32.TryParse(messageArgs[4], out expires)) {
-									expires = TimestampExtensions.ToUnixTimeStamp(DateTime.UtcNow) + 300;
-								}
-								string[] positionTuple = location.Split(',');
-								// The invariant culture means "." is always the decimal mark. A
-								// location without exactly three comma parts is dropped without
-								// notice.
-								if(positionTuple.Length == 3) {
-									//We have a position tuple
-									float locationLatitude = -1000000;
-									float locationLongitude = -1000000;
-									double locationAccuracy = -1000000;
-									if(float.TryParse(positionTuple[0], NumberStyles.Float, CultureInfo.InvariantCulture, out locationLatitude) &&
-											float.TryParse(positionTuple[1], NumberStyles.Float, CultureInfo.InvariantCulture, out locationLongitude) &&
-											Double.TryParse(positionTuple[2], NumberStyles.Float, CultureInfo.InvariantCulture, out locationAccuracy)) {
-										//We have valid position tuple
-										if(locationAccuracy != 0 && locationAccuracy < 100) {
-											messageDevice.Latitude = locationLatitude;
-											messageDevice.Longitude = locationLongitude;
-											// Stamped with the time of receipt, not a time sent by
-											// the device.
-											messageDevice.PositionTime = DateTime.UtcNow;
-											messageDevice.PositionExpiration_UnixTimeStamp = expires;
-											_deviceModel.UpsertDevice(messageDevice);
-
-											// Raised only after the upsert, so handlers see the
-											// stored device.
-											if(PositionUpdateReceivedEvent != null) {
-												A91EventArgs eargs = new A91EventArgs { Device = messageDevice };
-												PositionUpdateReceivedEvent(this, eargs);
-											}
-										}
-									}
-								}
+								HandlePositionUpdate(messageDevice, messageArgs);
 							} else {
 								A91Logger.WriteLine(content);
 
 								//Format:			  [response]:[devicecode]:[action]:[alertid]:[agencyid]
 								//Where:				[response].[deviceCode] = deviceid:actionresponse
 								//Example message: 	response:8:CU-ACK:9407767:38
-								string responseaction = messageArgs[2];
-								int alertid = -1;
-								// Needs at least five parts: the alert id is the fourth and the
-								// agency id the fifth.
-								if(messageArgs.Length > 4 && Int32.TryParse(messageArgs[3], out alertid)) {
-									int agencyid = -1;
-									if(Int32.TryParse(messageArgs[4], out agencyid)) {
-										IAlert alert = await _alertModel.GetAlert(alertid, null);
-										if(alert != null) {
-											// The response is recorded on the UI thread, keyed by
-											// device id.
-											_dispatchHelper.DispatchUIThread(new Action(() => {
-												alert.AllResponses[device] = responseaction;
-												alert.AllResponseTimes[device] = DateTime.UtcNow;
-											}), null);
-										}
-										//Update device most recent responses
-										IDevice responsedevice = _deviceModel.GetDevice(device);
-										// A device not yet known is built here but never upserted.
-										// It reaches handlers but is not stored, and with a null
-										// Name it skips SetDeviceResponse.
-										if(responsedevice == null) {
-											responsedevice = new Device() {
-												MostRecentAlert = alertid,
-												MostRecentAgency = agencyid,
-												MostRecentActionResponse = responseaction,
-												MostRecentResponseTime = DateTime.UtcNow,
-												Id = device
-											};
-										} else {
-											// The fields are set immediately so the code below can
-											// read them, then set again on the UI thread. That
-											// second pass takes its own, slightly later UtcNow.
-											responsedevice.MostRecentAlert = alertid;
-											responsedevice.MostRecentAgency = agencyid;
-											responsedevice.MostRecentActionResponse = responseaction;
-											responsedevice.MostRecentResponseTime = DateTime.UtcNow;
-											_dispatchHelper.DispatchUIThread(new Action(() => {
-												responsedevice.MostRecentAlert = alertid;
-												responsedevice.MostRecentAgency = agencyid;
-												responsedevice.MostRecentActionResponse = responseaction;
-												responsedevice.MostRecentResponseTime = DateTime.UtcNow;
-											}), null);
-										}
-										// Only devices that have a name get their response
-										// recorded in the device model.
-										if(!String.IsNullOrEmpty(responsedevice.Name)) {
-											this._deviceModel.SetDeviceResponse(responsedevice.Id, responsedevice.MostRecentActionResponse);
-										}
-										if(AlertResponseReceivedEvent != null) {
-											A91EventArgs response_args = new A91EventArgs { Device = responsedevice };
-											AlertResponseReceivedEvent(this, response_args);
-										}
-									}
-								}
+								await HandleAlertResponse(device, messageArgs);
 							}
 						}
 					} else if(messageArgs[0].Equals("popup")) {
@@ -321,6 +231,116 @@
 		}
 
 		/// <summary>
+		/// Handles a position report sent as a response message.
+		/// Format: [response]:[deviceid]:position:[lat,long,accuracy]:[expiresUnixTimeStamp]
+		/// The device is updated, stored through UpsertDevice and then passed to
+		/// PositionUpdateReceivedEvent. A location that is not a valid three-part tuple, or whose
+		/// accuracy is zero, 100 or more, or not a number, is dropped without notice.
+		/// </summary>
+		private void HandlePositionUpdate(IDevice messageDevice, string[] messageArgs) {
+			string location = messageArgs.Length > 3 ? messageArgs[3] : String.Empty;
+			int expires = -1;
+			// A missing or unreadable expiry becomes the current stamp plus
+			// 300, so a message received at stamp 1000 expires at 1300.
+			if(messageArgs.Length < 5 || !Int32.TryParse(messageArgs[4], out expires)) {
+				expires = TimestampExtensions.ToUnixTimeStamp(DateTime.UtcNow) + 300;
+			}
+			string[] positionTuple = location.Split(',');
+			// The invariant culture means "." is always the decimal mark. A
+			// location without exactly three comma parts is dropped without
+			// notice.
+			if(positionTuple.Length != 3) {
+				return;
+			}
+			float locationLatitude = -1000000;
+			float locationLongitude = -1000000;
+			double locationAccuracy = -1000000;
+			if(!float.TryParse(positionTuple[0], NumberStyles.Float, CultureInfo.InvariantCulture, out locationLatitude) ||
+					!float.TryParse(positionTuple[1], NumberStyles.Float, CultureInfo.InvariantCulture, out locationLongitude) ||
+					!Double.TryParse(positionTuple[2], NumberStyles.Float, CultureInfo.InvariantCulture, out locationAccuracy)) {
+				return;
+			}
+			// Kept in this positive form so that an accuracy of NaN is rejected.
+			if(locationAccuracy != 0 && locationAccuracy < 100) {
+				messageDevice.Latitude = locationLatitude;
+				messageDevice.Longitude = locationLongitude;
+				// Stamped with the time of receipt, not a time sent by
+				// the device.
+				messageDevice.PositionTime = DateTime.UtcNow;
+				messageDevice.PositionExpiration_UnixTimeStamp = expires;
+				_deviceModel.UpsertDevice(messageDevice);
+
+				// Raised only after the upsert, so handlers see the
+				// stored device.
+				if(PositionUpdateReceivedEvent != null) {
+					A91EventArgs eargs = new A91EventArgs { Device = messageDevice };
+					PositionUpdateReceivedEvent(this, eargs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles a device's response to an alert.
+		/// Format: [response]:[devicecode]:[action]:[alertid]:[agencyid]
+		/// The caller guarantees at least three parts. At least five are needed: the alert id is
+		/// the fourth and the agency id the fifth, otherwise nothing happens.
+		/// </summary>
+		private async Task HandleAlertResponse(int device, string[] messageArgs) {
+			string responseaction = messageArgs[2];
+			int alertid = -1;
+			int agencyid = -1;
+			if(messageArgs.Length <= 4 || !Int32.TryParse(messageArgs[3], out alertid) || !Int32.TryParse(messageArgs[4], out agencyid)) {
+				return;
+			}
+			IAlert alert = await _alertModel.GetAlert(alertid, null);
+			if(alert != null) {
+				// The response is recorded on the UI thread, keyed by
+				// device id.
+				_dispatchHelper.DispatchUIThread(new Action(() => {
+					alert.AllResponses[device] = responseaction;
+					alert.AllResponseTimes[device] = DateTime.UtcNow;
+				}), null);
+			}
+			//Update device most recent responses
+			IDevice responsedevice = _deviceModel.GetDevice(device);
+			// A device not yet known is built here but never upserted.
+			// It reaches handlers but is not stored, and with a null
+			// Name it skips SetDeviceResponse.
+			if(responsedevice == null) {
+				responsedevice = new Device() {
+					MostRecentAlert = alertid,
+					MostRecentAgency = agencyid,
+					MostRecentActionResponse = responseaction,
+					MostRecentResponseTime = DateTime.UtcNow,
+					Id = device
+				};
+			} else {
+				// The fields are set immediately so the code below can
+				// read them, then set again on the UI thread. That
+				// second pass takes its own, slightly later UtcNow.
+				responsedevice.MostRecentAlert = alertid;
+				responsedevice.MostRecentAgency = agencyid;
+				responsedevice.MostRecentActionResponse = responseaction;
+				responsedevice.MostRecentResponseTime = DateTime.UtcNow;
+				_dispatchHelper.DispatchUIThread(new Action(() => {
+					responsedevice.MostRecentAlert = alertid;
+					responsedevice.MostRecentAgency = agencyid;
+					responsedevice.MostRecentActionResponse = responseaction;
+					responsedevice.MostRecentResponseTime = DateTime.UtcNow;
+				}), null);
+			}
+			// Only devices that have a name get their response
+			// recorded in the device model.
+			if(!String.IsNullOrEmpty(responsedevice.Name)) {
+				this._deviceModel.SetDeviceResponse(responsedevice.Id, responsedevice.MostRecentActionResponse);
+			}
+			if(AlertResponseReceivedEvent != null) {
+				A91EventArgs response_args = new A91EventArgs { Device = responsedevice };
+				AlertResponseReceivedEvent(this, response_args);
+			}
+		}
+
+		/// <summary>
 		/// Reads the agency id from the JID part before "@", so "40@x" gives 40. Returns -1 for a
 		/// null room or a JID without "@". An unreadable part gives 0, because TryParse writes 0 on
 		/// failure.
